The blade for adding a user to a group role tells its owner when editing is completed or cancelled, but never when a user has been created. Only the code awaiting the creation request learns of that, and it must then fetch the user and the roles itself. Let an owner optionally register, at construction or later, to be told of each successful creation and be handed the user with their roles before the request returns. Failed creations report nothing, and neither does a blade that has been disposed. Owners that do not register must see no difference.

The blade already has a way of talking to its owner: OnCompleted and OnCancelled, which Init copies onto VM. Both carry a UserGroupUserRolesViewModel. Neither says that a user has just been created, nor who it is. The moment of creation exists only as the bool that TryCreateSelectedUserAsync returns, and that bool goes to one place: whoever awaits the call.

That is awkward for an owner that opens the blade but does not itself drive the creation. The members management view awaits TryCreateSelectedUserAsync, stops on false, and then asks for GetNewUser. That sequence works when the awaiting code and the interested code are the same. Anything else that wants to react has to be wired through that caller by hand, and has to know that the user and the roles come from two further calls that only make sense after a true result.

The blade is the right place to close this gap, because it already stands in front of all three operations. It passes the creation request to VW, and it passes both reads to VW as well. It can therefore report success with the user and the roles together, without asking VW for anything new. I add an OnUserCreated property of type Action taking a UserEditViewModel and an ObservableCollection of GroupRoleViewModel, plus a constructor that accepts it after the two existing callbacks.

I considered copying the new callback onto VM in Init, as the other two are. That would need a matching member on UserGroupRoleEditUserViewModel, and VM is not what answers the creation request here; VW is. Keeping the callback on the blade means the code that awaits the result also raises the report. It also means setting the property late needs no special handling: the value is read only when a creation has succeeded, so it does not matter whether VM existed when it was assigned.

A C# event would be the other obvious shape. The blade's existing vocabulary is single Action callbacks handed to a constructor, though, and an event would put a second convention beside it for one notification. A settable Action also lets an owner using one of the shorter constructors assign it afterwards. The new constructor takes four required parameters and chains to the three-argument one, so no existing construction can bind to it by accident.

Reading the user and the roles has to be conditional. If the blade fetched them on every success, an owner that registered nothing would cause extra calls to GetNewUser and GetNewUserRoles, and I would have to check that those are free of side effects in the view. So the notification method looks at the callback first and returns when it is null. With nothing registered, VW receives exactly the one call it receives today.

Take a creation that VW answers with true. Under the present lines the awaiting caller gets true and nothing else happens. Under the new lines, with a callback registered, the callback runs once with the values of GetNewUser and GetNewUserRoles, and then the caller gets true. With no callback registered, the caller gets true just as before. Now take a creation that VW answers with false: the present lines return false, and the new lines return false too, without touching the callback or either read.

The order matters and belongs in the comments. The callback runs before the awaiting caller resumes, so a handler has already seen the user by the time the caller acts on the result. The consequence is that a handler should not dispose the blade if the caller still means to read from it, as the members management view does with GetNewUser. I state this on the property rather than trying to defer the callback, because deferring would lose the simple guarantee that the report precedes the result.

Exceptions need a decision as well. If VW throws, the exception leaves the await before any report, which is right, since nothing was confirmed as created. If the handler throws, the exception reaches whoever awaits TryCreateSelectedUserAsync, even though the user exists by then. I leave that alone: swallowing it would hide a fault in the owner's code, and turning it into false would claim that the creation failed.

Disposal is the remaining case. Dispose currently only calls base.Dispose. The callback will probably capture its owner, so the blade should let go of it there. The callback is read after the await, so clearing it also settles what happens when the blade is disposed while a creation is pending: the request still finishes with its own result, but no report is made, and the blade does not go back to VW for the user and roles. I clear it before base.Dispose so that nothing run during the base teardown can still reach the owner through it.

Several comments would become false or incomplete. The file header says only that requests are passed on to VW, the creation method's summary says it returns the result unchanged without mentioning a report, and Dispose claims to add nothing. Those need correcting. The two read methods also gain a second role, as the source of what the callback receives, so a line on each saves the next reader from guessing whether the handler gets a copy. It does not: it is given what VW supplies.

A test should pin down that a true result invokes the callback exactly once, with the same user and collection that the read methods return, and before the awaited task completes. It should also check that false invokes nothing, that an unset callback leads to no reads, and that disposing during a pending creation suppresses the report while the result still comes back. Since the blade works through a XAML view, such tests probably need a UI thread or a substitute for VW, and how VW can be substituted still has to be checked.

@@ -2,6 +2,8 @@
  * Binds an editing blade for a user group's role users to its underlying view and view model.
  * During initialization and whenever a callback is assigned, the blade copies its completion and
  * cancellation callbacks onto VM. Requests to create or read the new user are passed on to VW.
+ * An optional OnUserCreated callback stays on the blade itself and reports each successful
+ * creation together with the new user and its roles.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -17,6 +19,10 @@
 {
     /// <summary>
     /// UserGroupRoleUserEditView
+    /// <para>
+    /// Owners are told about completion and cancellation, and through
+    /// <see cref="OnUserCreated"/> about every user the blade creates.
+    /// </para>
     /// </summary>
     public class UserGroupRoleUserEditBladeItem : CoreBladeItem<UserGroupUserRolesViewModel, UserGroupRoleUserEditView, UserGroupRoleEditUserViewModel, UserGroupsNavigation>
     {
@@ -40,6 +46,23 @@
         public UserGroupRoleUserEditBladeItem(UserGroupsNavigation nav, Action<UserGroupUserRolesViewModel> onCompleted, Action<UserGroupUserRolesViewModel> onCancelled) :base(nav,onCompleted,onCancelled)
         {
         }
+
+        /// <summary>
+        /// Creates a new live instance of the <see cref="UserGroupRoleUserEditBladeItem"/> that also
+        /// reports created users through <see cref="OnUserCreated"/>.
+        /// </summary>
+        public UserGroupRoleUserEditBladeItem(UserGroupsNavigation nav, Action<UserGroupUserRolesViewModel> onCompleted, Action<UserGroupUserRolesViewModel> onCancelled, Action<UserEditViewModel, ObservableCollection<GroupRoleViewModel>> onUserCreated) :this(nav,onCompleted,onCancelled)
+        {
+            OnUserCreated = onUserCreated;
+        }
+
+        /// <summary>
+        /// Optional callback that receives the new user and its roles after a successful creation.
+        /// It runs before TryCreateSelectedUserAsync returns to its caller, so it should not dispose
+        /// the blade while that caller still reads from it. It may be set at any time and is not
+        /// copied onto VM.
+        /// </summary>
+        public Action<UserEditViewModel, ObservableCollection<GroupRoleViewModel>> OnUserCreated { get; set; }
 
         /// <summary>
         /// base.Init runs first, then the OnCompleted and OnCancelled values are copied onto VM.
@@ -78,20 +101,44 @@
         }
 
         /// <summary>
-        /// Awaits VW and returns its result unchanged.
+        /// Awaits VW and returns its result unchanged. A true result is reported through
+        /// OnUserCreated first; a false result reports nothing.
         /// </summary>
         public async Task<bool> TryCreateSelectedUserAsync()
         {
-            return await VW.TryCreateSelectedUserAsync();
+            var created = await VW.TryCreateSelectedUserAsync();
+            if (created)
+            {
+                NotifyUserCreated();
+            }
+            return created;
         }
 
+        /// <summary>
+        /// Hands the new user and its roles to OnUserCreated. Without a callback VW is not asked
+        /// for either of them.
+        /// </summary>
+        private void NotifyUserCreated()
+        {
+            var onUserCreated = OnUserCreated;
+            if (onUserCreated == null)
+            {
+                return;
+            }
+            onUserCreated(GetNewUser(), GetNewUserRoles());
+        }
+
+        /// <summary>
+        /// Returns the user VW supplies, which is also the one OnUserCreated receives.
+        /// </summary>
         public UserEditViewModel GetNewUser()
         {
             return VW.GetNewUser();
         }
 
         /// <summary>
-        /// Returns whatever collection VW supplies.
+        /// Returns whatever collection VW supplies. OnUserCreated receives it as it is, not as a
+        /// copy.
         /// </summary>
         public ObservableCollection<GroupRoleViewModel> GetNewUserRoles()
         {
@@ -99,10 +146,12 @@
         }
 
         /// <summary>
-        /// Adds nothing to base.Dispose.
+        /// Clears OnUserCreated, then runs base.Dispose. A creation still pending at that point
+        /// returns its result without a report.
         /// </summary>
         public override void Dispose()
         {
+            OnUserCreated = null;
             base.Dispose();
         }
     }
